The code that builds an exam list cell is one very long method: the finished-exam card, the upcoming-exam card and the cell setup all share a single body. The calendar and clock glyph setup, the leading dot image and the bound date and time labels are spelled out again each time they occur, so a change of size or alignment has to be repeated by hand and one copy is easily missed. Make each card readable and changeable on its own, with those repeated pieces defined once. What users see, the bindings and the registered element names must stay exactly the same.

LoadDataTemplate does everything today. It creates rootLayout, goes straight on into the completed card, adds that card to the root, starts on the pending card under the comment "Exam not completed yet", and only at the very end sets cell.View and returns the cell. The locals of both cards live in one scope, so nothing tells a reader that completedGrid has no business in the second half, or that scheduleGrid has none in the first.

The second half of the problem is repetition. A calendar or clock glyph is made by calling CreateIcon with LayoutOptions.Center and then setting HeightRequest and WidthRequest to PlatformValue(16d, 13d). That sequence occurs for calendarIcon, dateIcon, startIcon and endIcon, and the same pair of numbers appears again on timeIconLayout. That makes ten places where 16 and 13 have to agree for the glyphs to look alike, and the compiler has no opinion when one of them drifts.

The labels next to those glyphs follow a pattern too. resultBatchName, lblExaminationSubjectName, lblExaminationDate, startTimeLabel and endTimeLabel each call CreateLabel, set HorizontalOptions to Start, choose a VerticalOptions value and bind Label.TextProperty to a path. Only the style key, the colour key, the path and the vertical option differ. The two dot images, pointImage and greenImage, are likewise identical apart from the file name and the side length.

I want the method structure to follow the visual structure. LoadDataTemplate keeps the cell, the name scope and the root stack, and asks for two cards. CreateCompletedCard and CreatePendingCard each return one finished card. Inside the first, the date row and the results row become CreateCompletedDateRow and CreateResultsRow; inside the second, the schedule becomes CreateScheduleGrid. Each of these returns the element it builds, and its caller decides where that element goes, so the nesting can be read from the call sites.

An alternative is to move the layout into XAML, since the view is already paired with a XAML file. That would touch a second file and change how resources and names are resolved, which is a far larger risk than the problem deserves. Another is to make each card its own control class. That would raise questions about how the resource lookup and the name scope reach those classes, whereas private methods on the same nested class keep using FindResource and CreateLabel as they are.

The name scope needs care. Elements such as resultBatchName, resultTime, StudentAbsent and lblExaminationDate are registered on the scope made for the cell, and the builders have to register on that same object. I pass it as a parameter instead of keeping it in a field, because a field would outlive a single call and could let one cell register names on another cell's scope. As far as I know, registering a name twice on one scope throws, so each builder must run exactly once per cell, and LoadDataTemplate calls each card builder once.

For the repeated parts I add four small helpers and one property. IconSize holds the 16 and 13 pair, CreateScheduleIcon applies it to a centred glyph, CreateBoundLabel makes the start-aligned bound label, CreateBullet makes the dot image, and CreateScheduleCell puts a glyph and a label into a given grid cell. timeIconLayout keeps its wrapper stack, because there the box is sized and the glyph inside is not, but its two sizes now come from IconSize as well.

The vertical option on CreateBoundLabel is a parameter on purpose. The subject and the pending date use CenterAndExpand, while the finished exam's date and the two times use Center. In a horizontal stack the expand part probably makes no visible difference, but unifying them would be a layout decision hidden inside a restructuring, so I carry both values over. For the same reason resultTime does not go through the new helper: it sets no layout options today, and the helper would give it some.

Take a pending exam on Android with examDate "12 Mar", startTime "10:00" and endTime "11:00". Today dateIcon gets a height and width of 16, the date label is bound and registered as lblExaminationDate, and their stack goes to row 0, column 0; the two times go to row 1, columns 0 and 1. With the new code CreateScheduleCell(0, 0, SVGPaths.ic_calendar, lblExaminationDate) gives the same 16 by 16 glyph followed by the same label in the same cell, and the two time cells follow at (1, 0) and (1, 1). On iOS the glyphs are 13 in both versions.

The dots work the same way. On Android pointImage is 10 units square and greenImage 8; on iOS they are 8 and 7. CreateBullet receives that platform value from its caller and uses it for both height and width, with the same centred horizontal option, start vertical option and 5-unit left and top margin. The calls come out at 10 and 8 on Android and at 8 and 7 on iOS, exactly as now.

One thing does disappear: the Grid.SetRow and Grid.SetColumn calls on greenImage. Its parent is subjectLayout, a stack, and the present comment already says that those values do not position it. Both are set to 0 and nothing there reads them, so dropping them changes no layout. pointImage keeps its calls, because it really does sit in completedGrid.

Child order matters more than anything else here, because a stack lays its children out in the order they are added. In the completed card the date row still joins detailsColumn before the results row, and in the pending card the subject line still comes before the schedule. At the root the completed card still precedes the pending one. Both cards are still created for every item, and their visibility stays a matter of the existing bindings.

Some comments have to move with the code. The note about assembling the card from the inside out belongs where the completed card is put together, and the note about the cell's view belongs beside the root stack. The remark that the grid must be filled before it joins the column stops being a rule anyone has to remember, since CreateScheduleGrid returns it already filled; I keep only the part about attached properties. Outside this class nothing should notice: the rest of the program constructs SPOnlineExamView through its parameterless constructor, which is not involved.

A test, if the project can create these views without a device, should load a cell and check that the root has two children with the completed card first. It should find resultBatchName, resultTime, StudentAbsent, lblExaminationSubjectName and lblExaminationDate through the cell's name scope, and bind an item to confirm that the date and both times reach their labels. Loading two cells in a row is worth pinning down as well, because it would expose any scope shared between them. Glyph and dot sizes should be checked once for Android and once for iOS.

@@ -61,8 +61,21 @@
                 // on the two bound flags, because the template itself does not make them
                 // exclusive.
                 var rootLayout = new StackLayout();
-
-                // Completed exam
+                rootLayout.Children.Add(CreateCompletedCard(scope));
+                rootLayout.Children.Add(CreatePendingCard(scope));
+
+                // The cell's view is the root stack with both cards, and the caller receives the
+                // cell as a plain object.
+                cell.View = rootLayout;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the card of a finished exam: a bullet beside the course name, the date row
+            /// and the results row.
+            /// </summary>
+            private CustomStackLayout CreateCompletedCard(Xamarin.Forms.Internals.INameScope scope)
+            {
                 var completedLayout = new CustomStackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -90,17 +103,8 @@
                 completedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 completedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // The bullet is 10 units square on Android and 8 on iOS. The 5-unit top and left
-                // margin nudges it down beside the first text line.
-                var pointImage = new CachedImage
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(5, 5, 0, 0),
-                    Source = "ic_point_new.png",
-                    HeightRequest = PlatformValue(10d, 8d),
-                    WidthRequest = PlatformValue(10d, 8d)
-                };
+                // The bullet is 10 units square on Android and 8 on iOS.
+                var pointImage = CreateBullet("ic_point_new.png", PlatformValue(10d, 8d));
                 Grid.SetRow(pointImage, 0);
                 Grid.SetColumn(pointImage, 0);
                 completedGrid.Children.Add(pointImage);
@@ -130,24 +134,31 @@
                 courseLabel.SetBinding(Label.TextProperty, "course");
                 detailsColumn.Children.Add(courseLabel);
 
+                // Assembly runs from the inside out: both rows join the details column, which
+                // joins the horizontal details stack, then the grid and finally the card.
+                detailsColumn.Children.Add(CreateCompletedDateRow(scope));
+                detailsColumn.Children.Add(CreateResultsRow(scope));
+                detailsLayout.Children.Add(detailsColumn);
+                completedGrid.Children.Add(detailsLayout);
+                completedLayout.Children.Add(completedGrid);
+                return completedLayout;
+            }
+
+            /// <summary>
+            /// Builds the line of the completed card that shows the exam date and start time.
+            /// </summary>
+            private StackLayout CreateCompletedDateRow(Xamarin.Forms.Internals.INameScope scope)
+            {
                 var dateTimeLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // The calendar glyph is drawn from an SVG path rather than an image file. It is 16
-                // units on Android and 13 on iOS, the same sizes as the clock glyph that follows.
-                var calendarIcon = CreateIcon(SVGPaths.ic_calendar, LayoutOptions.Center);
-                calendarIcon.HeightRequest = PlatformValue(16d, 13d);
-                calendarIcon.WidthRequest = PlatformValue(16d, 13d);
-                dateTimeLayout.Children.Add(calendarIcon);
+                dateTimeLayout.Children.Add(CreateScheduleIcon(SVGPaths.ic_calendar));
 
                 // Despite its variable name, this label shows the bound examDate.
-                var resultBatchName = CreateLabel("montserrat_light_12_13", "color_494949");
-                resultBatchName.HorizontalOptions = LayoutOptions.Start;
-                resultBatchName.VerticalOptions = LayoutOptions.Center;
-                resultBatchName.SetBinding(Label.TextProperty, "examDate");
+                var resultBatchName = CreateBoundLabel("montserrat_light_12_13", "color_494949", "examDate", LayoutOptions.Center);
                 scope.RegisterName("resultBatchName", resultBatchName);
                 dateTimeLayout.Children.Add(resultBatchName);
 
@@ -157,8 +168,8 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(5, 0, 0, 0),
-                    HeightRequest = PlatformValue(16d, 13d),
-                    WidthRequest = PlatformValue(16d, 13d)
+                    HeightRequest = IconSize,
+                    WidthRequest = IconSize
                 };
                 timeIconLayout.Children.Add(CreateIcon(SVGPaths.ic_time, LayoutOptions.CenterAndExpand));
                 dateTimeLayout.Children.Add(timeIconLayout);
@@ -168,10 +179,15 @@
                 resultTime.SetBinding(Label.TextProperty, "startTime");
                 scope.RegisterName("resultTime", resultTime);
                 dateTimeLayout.Children.Add(resultTime);
-                detailsColumn.Children.Add(dateTimeLayout);
-
-                // Horizontal row of the results area: the marks column, a thin separator, then the
-                // percentage or absent column.
+                return dateTimeLayout;
+            }
+
+            /// <summary>
+            /// Builds the horizontal row of the results area: the marks column, a thin separator,
+            /// then the percentage or absent column.
+            /// </summary>
+            private CustomStackLayout CreateResultsRow(Xamarin.Forms.Internals.INameScope scope)
+            {
                 var resultLayout = new CustomStackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -290,17 +306,15 @@
                 scope.RegisterName("StudentAbsent", studentAbsent);
                 percentageLayout.Children.Add(studentAbsent);
                 resultLayout.Children.Add(percentageLayout);
-
-                // Assembly runs from the inside out: the results row joins the details column,
-                // which joins the horizontal details stack, then the grid, the card and finally
-                // the root.
-                detailsColumn.Children.Add(resultLayout);
-                detailsLayout.Children.Add(detailsColumn);
-                completedGrid.Children.Add(detailsLayout);
-                completedLayout.Children.Add(completedGrid);
-                rootLayout.Children.Add(completedLayout);
-
-                // Exam not completed yet
+                return resultLayout;
+            }
+
+            /// <summary>
+            /// Builds the card of an exam that is not completed yet: the subject line above the
+            /// schedule grid.
+            /// </summary>
+            private CustomStackLayout CreatePendingCard(Xamarin.Forms.Internals.INameScope scope)
+            {
                 var pendingLayout = new CustomStackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -331,31 +345,26 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // Green dot, 8 units on Android and 7 on iOS. It sits in a StackLayout, so the
-                // Grid row and column set below do not position it; list order does.
-                var greenImage = new CachedImage
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(5, 5, 0, 0),
-                    Source = "ic_green.png",
-                    HeightRequest = PlatformValue(8d, 7d),
-                    WidthRequest = PlatformValue(8d, 7d)
-                };
-                Grid.SetRow(greenImage, 0);
-                Grid.SetColumn(greenImage, 0);
-                subjectLayout.Children.Add(greenImage);
+                // Green dot, 8 units on Android and 7 on iOS.
+                subjectLayout.Children.Add(CreateBullet("ic_green.png", PlatformValue(8d, 7d)));
 
                 // Subject name of the pending exam, bound to the same course property as the
                 // completed card's heading.
-                var lblExaminationSubjectName = CreateLabel("montserrat_regular_12_13", "color_1f2327");
-                lblExaminationSubjectName.HorizontalOptions = LayoutOptions.Start;
-                lblExaminationSubjectName.VerticalOptions = LayoutOptions.CenterAndExpand;
-                lblExaminationSubjectName.SetBinding(Label.TextProperty, "course");
+                var lblExaminationSubjectName = CreateBoundLabel("montserrat_regular_12_13", "color_1f2327", "course", LayoutOptions.CenterAndExpand);
                 scope.RegisterName("lblExaminationSubjectName", lblExaminationSubjectName);
                 subjectLayout.Children.Add(lblExaminationSubjectName);
                 pendingColumn.Children.Add(subjectLayout);
-
+                pendingColumn.Children.Add(CreateScheduleGrid(scope));
+                pendingLayout.Children.Add(pendingColumn);
+                return pendingLayout;
+            }
+
+            /// <summary>
+            /// Builds the grid of the pending card that holds the exam date, the status badges and
+            /// the start and end times.
+            /// </summary>
+            private Grid CreateScheduleGrid(Xamarin.Forms.Internals.INameScope scope)
+            {
                 // The 29-unit left margin lines the schedule up under the subject text, past the
                 // dot and padding above.
                 var scheduleGrid = new Grid
@@ -375,19 +384,9 @@
                 scheduleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.20, GridUnitType.Star) });
 
                 // Row 0, column 0 holds the calendar glyph and the exam date.
-                var dateLayout = CreateGridRow(0, 0);
-                var dateIcon = CreateIcon(SVGPaths.ic_calendar, LayoutOptions.Center);
-                dateIcon.HeightRequest = PlatformValue(16d, 13d);
-                dateIcon.WidthRequest = PlatformValue(16d, 13d);
-                dateLayout.Children.Add(dateIcon);
-
-                var lblExaminationDate = CreateLabel("montserrat_regular_12_13", "color_494949");
-                lblExaminationDate.HorizontalOptions = LayoutOptions.Start;
-                lblExaminationDate.VerticalOptions = LayoutOptions.CenterAndExpand;
-                lblExaminationDate.SetBinding(Label.TextProperty, "examDate");
+                var lblExaminationDate = CreateBoundLabel("montserrat_regular_12_13", "color_494949", "examDate", LayoutOptions.CenterAndExpand);
                 scope.RegisterName("lblExaminationDate", lblExaminationDate);
-                dateLayout.Children.Add(lblExaminationDate);
-                scheduleGrid.Children.Add(dateLayout);
+                scheduleGrid.Children.Add(CreateScheduleCell(0, 0, SVGPaths.ic_calendar, lblExaminationDate));
 
                 // Row 0, column 1 stacks all three status badges. Each badge has its own
                 // visibility flag, so this cell shows whichever of them the item turns on.
@@ -399,45 +398,78 @@
                 scheduleGrid.Children.Add(statusLayout);
 
                 // Row 1, column 0 holds the start time with a clock glyph.
-                var startLayout = CreateGridRow(1, 0);
-                var startIcon = CreateIcon(SVGPaths.ic_time, LayoutOptions.Center);
-                startIcon.HeightRequest = PlatformValue(16d, 13d);
-                startIcon.WidthRequest = PlatformValue(16d, 13d);
-                startLayout.Children.Add(startIcon);
-
-                var startTimeLabel = CreateLabel("montserrat_regular_12_13", "color_1f2327");
-                startTimeLabel.HorizontalOptions = LayoutOptions.Start;
-                startTimeLabel.VerticalOptions = LayoutOptions.Center;
-                startTimeLabel.SetBinding(Label.TextProperty, "startTime");
-                startLayout.Children.Add(startTimeLabel);
-                scheduleGrid.Children.Add(startLayout);
+                var startTimeLabel = CreateBoundLabel("montserrat_regular_12_13", "color_1f2327", "startTime", LayoutOptions.Center);
+                scheduleGrid.Children.Add(CreateScheduleCell(1, 0, SVGPaths.ic_time, startTimeLabel));
 
                 // Row 1, column 1 holds the end time, placed under the badges and also marked with
                 // the clock glyph.
-                var endLayout = CreateGridRow(1, 1);
-                var endIcon = CreateIcon(SVGPaths.ic_time, LayoutOptions.Center);
-                endIcon.HeightRequest = PlatformValue(16d, 13d);
-                endIcon.WidthRequest = PlatformValue(16d, 13d);
-                endLayout.Children.Add(endIcon);
-
-                var endTimeLabel = CreateLabel("montserrat_regular_12_13", "color_1f2327");
-                endTimeLabel.HorizontalOptions = LayoutOptions.Start;
-                endTimeLabel.VerticalOptions = LayoutOptions.Center;
-                endTimeLabel.SetBinding(Label.TextProperty, "endTime");
-                endLayout.Children.Add(endTimeLabel);
-                scheduleGrid.Children.Add(endLayout);
-
-                // The grid has to be filled before it joins the column. Its children were
-                // positioned only through attached properties, which Grid reads when it lays them
-                // out.
-                pendingColumn.Children.Add(scheduleGrid);
-                pendingLayout.Children.Add(pendingColumn);
-                rootLayout.Children.Add(pendingLayout);
-
-                // The cell's view is the root stack with both cards, and the caller receives the
-                // cell as a plain object.
-                cell.View = rootLayout;
-                return cell;
+                var endTimeLabel = CreateBoundLabel("montserrat_regular_12_13", "color_1f2327", "endTime", LayoutOptions.Center);
+                scheduleGrid.Children.Add(CreateScheduleCell(1, 1, SVGPaths.ic_time, endTimeLabel));
+
+                // The children are positioned only through attached properties, which Grid reads
+                // when it lays them out.
+                return scheduleGrid;
+            }
+
+            /// <summary>
+            /// Side length of the calendar and clock glyphs: 16 units on Android and 13 on iOS.
+            /// </summary>
+            private static double IconSize
+            {
+                get { return PlatformValue(16d, 13d); }
+            }
+
+            /// <summary>
+            /// Returns a vertically centred calendar or clock glyph, drawn from an SVG path rather
+            /// than an image file.
+            /// </summary>
+            private SkiaRate.RatingView CreateScheduleIcon(string path)
+            {
+                var icon = CreateIcon(path, LayoutOptions.Center);
+                icon.HeightRequest = IconSize;
+                icon.WidthRequest = IconSize;
+                return icon;
+            }
+
+            /// <summary>
+            /// Returns a start-aligned label whose text is bound to the given property path on the
+            /// item.
+            /// </summary>
+            private Label CreateBoundLabel(string styleKey, string colorKey, string textPath, LayoutOptions verticalOptions)
+            {
+                var label = CreateLabel(styleKey, colorKey);
+                label.HorizontalOptions = LayoutOptions.Start;
+                label.VerticalOptions = verticalOptions;
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
+
+            /// <summary>
+            /// Returns the square dot image that leads a card. Its 5-unit top and left margin
+            /// nudges it down beside the first text line.
+            /// </summary>
+            private static CachedImage CreateBullet(string source, double size)
+            {
+                return new CachedImage
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(5, 5, 0, 0),
+                    Source = source,
+                    HeightRequest = size,
+                    WidthRequest = size
+                };
+            }
+
+            /// <summary>
+            /// Returns a stack tagged with its grid cell that shows a glyph followed by the label.
+            /// </summary>
+            private StackLayout CreateScheduleCell(int row, int column, string iconPath, Label label)
+            {
+                var layout = CreateGridRow(row, column);
+                layout.Children.Add(CreateScheduleIcon(iconPath));
+                layout.Children.Add(label);
+                return layout;
             }
 
             /// <summary>
